An area can lay bars in two directions, and its properties describe each direction separately. Nothing gives the number of bars in the area as a whole. Anyone who needs that figure has to add up the directions by hand and remember to leave out one that is switched off.

Show the total amount of bars in the area next to the other general reinforcement settings. It should count only the directions that are switched on, follow the area's current state and not be editable. All existing properties should keep their names and their order relative to each other.

The properties of an area come in two layers. There are fifteen top-level ones, registered one after another in InitProperties, and two groups of eight, one for the horizontal and one for the vertical direction. The two direction switches and the distribution priority come first among the top-level ones, and none of the fifteen speaks for the number of bars in the area as a whole. A figure that spans both directions has no place today.

The counts themselves already exist. Each group wraps its own distribution object, and that object probably exposes its computed count through RfCount, the value behind the group's own amount. So this is not a calculation problem. What is missing is one property that reads both counts at the moment it is asked and adds them up.

The one real decision is what to do with a direction that is switched off. I still have to check whether RfCount drops to zero in that case or keeps the number the direction would have if it were on. I don't want the total to depend on the answer, so each group reports its count only while its distribution is enabled and zero otherwise. If RfCount already returns zero for a disabled direction, the check changes nothing. If it doesn't, the check keeps bars that aren't drawn out of the sum.

I put that check in the nested class, because it already holds m_distrib and the rule concerns one direction only. The outer class then just adds two numbers in GetTotalCount. The alternative is to sum owner.HorizontalDistrib and owner.VerticalDistrib directly in a lambda in the constructor. That works too, but it repeats the enabled rule twice in one expression and goes around the group objects. Reading through the groups ties the total to the same distribution objects the groups were built with.

For the property itself I use an RfIntProperty with a getter and a null setter, so it can only be read. Making it writable would raise the question of how to split a new total between two directions, and there is no sensible answer to that. The label is the existing localized Strings.Amount without a number, in the same category as the direction switches, so no new resource text is needed. The name is rfElsCountTotal, which cannot clash with the group names because those end in 0 or 1. I create it after both groups are assigned and before InitProperties runs, since InitProperties has to find the field filled.

Take an area with both directions on, 12 bars along and 9 across. Today the fifteen top-level entries hold no total, and a reader has to work out 21 alone. With the new property the total reads 21. Switch the transverse direction off and it reads 12, even if that distribution still reports 9. With both off it reads 0. Because the getter runs on each read and nothing is stored, no refresh step has to keep it up to date.

Registration order matters, because the dictionary is filled in the order of the AddProperty calls. I register the total right after the distribution priority, so it sits with the settings it belongs to. Every existing entry keeps its position relative to the others, though those after the priority move down by one. Code that fetches by name is unaffected, but anything that relies on a fixed index or on the total number of entries would notice, and that is worth a quick check. The comment on the sizes also has to change: sixteen top-level properties and two groups of eight make 32 entries, not 31.

A test should pin down the sum with both directions on, the sum with each one off in turn while its own count is non-zero, and zero when both are off. It should also change a direction after the properties are built and read the total again, to show that the value is live. Finally, it should confirm that the new entry comes straight after the distribution priority and that the old names still appear in their previous order.

@@ -31,6 +31,11 @@
 		public readonly RfBoolProperty m_showVerticalDistrib;
 		public readonly RfBoolProperty m_showHorizontalDistrib;
 		public readonly RfExclusiveLocalizedCollectionProperty<bool> m_distributionPriority;
+		/// <summary>
+		/// Read-only amount of bars in the whole area. Directions that are switched off do not
+		/// contribute to it.
+		/// </summary>
+		public readonly RfIntProperty m_totalCountProperty;
 		public readonly RfDoubleProperty m_barOverhang;
 		public readonly RfBoolProperty m_showReinfBorder;
 		public readonly RfBoolProperty m_showFormworkBorder;
@@ -108,6 +113,11 @@
 			m_horizontalDistrProperties = new InnerDistributionProperties(owner.HorizontalDistrib, Strings.LongitudinalDistrib, 1);
 			m_verticalDistrProperties = new InnerDistributionProperties(owner.VerticalDistrib, Strings.TransverseDistrib, 0);
 
+			// Sums over both groups, so it is created after them. The label carries no number,
+			// unlike the amounts of the single directions. There is no setter, because a total
+			// cannot be split back between the directions.
+			m_totalCountProperty = new RfIntProperty(@"rfElsCountTotal", Strings.Amount, distributionCategory, () => GetTotalCount(), null);
+
 			// Must run last, because it reads every property field assigned above.
 			InitProperties();
 		}
@@ -150,6 +160,15 @@
 			return markTypes;
 		}
 
+		/// <summary>
+		/// Amount of bars in all directions that are switched on. It is computed on every read, so
+		/// it follows the current state of the area.
+		/// </summary>
+		private int GetTotalCount()
+		{
+			return m_horizontalDistrProperties.GetEnabledCount() + m_verticalDistrProperties.GetEnabledCount();
+		}
+
 		private void AddProperty(McDynamicProperty property)
 		{
 			// Assigned through the indexer, so a later property with the same name replaces the
@@ -190,6 +209,7 @@
 			AddProperty(m_showVerticalDistrib);
 			AddProperty(m_showHorizontalDistrib);
 			AddProperty(m_distributionPriority);
+			AddProperty(m_totalCountProperty);
 			AddProperty(m_barOverhang);
 			AddProperty(m_showReinfBorder);
 			AddProperty(m_showFormworkBorder);
@@ -203,8 +223,8 @@
 			AddProperty(m_partPosition);
 			AddProperty(m_useInSpecProperty);
 
-			// Each group adds eight properties after the fifteen top-level ones, so the dictionary
-			// holds 31 entries when all names are distinct.
+			// Each group adds eight properties after the sixteen top-level ones, so the dictionary
+			// holds 32 entries when all names are distinct.
 			foreach (var prop in m_horizontalDistrProperties.GetProperties())
 			{
 				AddProperty(prop);
@@ -317,6 +337,18 @@
 			#endregion
 
 			#region Internal methods
+
+			/// <summary>
+			/// The bar count of this direction as it enters the total of the area: zero while the
+			/// direction is switched off, whatever count the distribution itself reports.
+			/// </summary>
+			internal int GetEnabledCount()
+			{
+				if (!m_distrib.Enabled)
+					return 0;
+
+				return m_distrib.RfCount;
+			}
 
 			internal void UpdateDependedProperties()
 			{
